On the Kostenstellen settings page, a changed Kostenstelle is handed over for saving only when its row loses the selection. Whoever edits an entry and then starts a sync, creates a new entry or leaves the page with the row still selected relies on the page for a save it never asks for, so the sync may run on old values. We want the selected Kostenstellen saved before each of these three actions, including text still being typed into a field of the page. An entry just handed over for deletion must not be saved by them. Saving on row change stays as it is.

The selection handler is the only place where the page asks for a save. It walks e.RemovedItems and passes each entry to SaveKostenstelle, then walks e.AddedItems and passes each one to SelectKostenstelle. So a save depends on a row being left. As long as the user stays on the row, nothing in the page hands the edited entry over, however much has been changed in it.

Three other actions go past that rule. The new action calls NewKostenstelle directly, the sync button calls SyncKostenstellen directly, and OnPageExit takes its handler off the button, hides it and calls the model's OnPageExit. None of them comes with a row change that the page can count on. The model may do some saving of its own in these methods, which still has to be checked, but the page already takes charge of saving on row change and it is inconsistent that it stops there.

Take a single entry A, selected and edited, followed by a click on sync. Under the present lines the calls to the model are SelectKostenstelle(A) and then SyncKostenstellen(), with no SaveKostenstelle(A) between them. Under the new lines they are SelectKostenstelle(A), SaveKostenstelle(A), SyncKostenstellen(). If the user then moves to entry B, SaveKostenstelle(A) comes once more from the selection handler, followed by SelectKostenstelle(B), exactly as a row change does today.

To know what is open, the page keeps a small list of the selected entries. The selection handler adds an entry after SelectKostenstelle and takes it out after SaveKostenstelle. I use a list and not a single reference because the handler already loops over both collections and so allows for several rows at once. Asking the grid for its selection at the moment of saving would be the obvious alternative, but then I could not leave out an entry that has just been handed over for deletion while its row is still selected.

That deletion case needs care. The remove handler calls LoescheKostenstelle for each added item, and I drop the entry from the list just before that call. Otherwise, if the row kept its selection, a following sync would save an entry the user has just deleted and might bring it back. If A is deleted and sync is clicked next while no other row is selected, the list is empty and only SyncKostenstellen() is called. Should the model turn a deletion down, perhaps after asking the user, the entry is still saved when its row is left, because that loop does not consult the list. It merely loses the additional save until it is selected again, which is no worse than today.

Saving the entry object is not quite enough by itself. A WPF text box by default writes its text back to the bound object when it loses focus, and a button in a toolbar need not take the keyboard focus. With "Nord" stored and "Nord 2" just typed, a save at that moment could still see "Nord". So before saving I have the focused text box push its value to its source. I limit this to a text box inside this page, since the focus may just as well be somewhere else in the window, and a box without a binding is simply passed over.

The push happens only when at least one entry is open. With an empty list there is nothing to save, and the three actions reach the model precisely as they do now. Combo boxes and similar controls are not covered by the push; they normally write back on choosing a value, so I see no need to treat them here.

Saving may itself move the grid's selection, for instance if the model reorders its rows, and that would re-enter the selection handler and alter the list in the middle of the loop. I therefore walk a copy made with ToArray. Entries stay in the list after such a save because their rows are still selected and can be edited further. On exit I clear the list, since the page is finished with them once they are saved.

The order on exit matters. The sync handler is still removed and the button hidden first, then the open entries are saved, and only then does the model's OnPageExit run, as it probably releases or finishes things that a save needs. Nothing changes for the code that opens the page: it creates it with a parameterless constructor, and the model keeps its Parent property of this page type.

Two assumptions about the rest of the program should be confirmed. The first is that SaveKostenstelle has done its work, or at least queued it in order, by the time it returns; if it ran loosely in the background, a sync could still overtake it. The second is that the grid reports old rows as deselected when a sync reloads the table, because the list relies on those events to let go of them. Saving the same entry twice should also be harmless, and today's handler already saves an entry on every deselection whether or not it was changed.

A test should pin the order of the calls on the model: save before sync, save before new, save before exit. It should also cover two selected rows giving two saves, no selection giving none, a deleted entry not being saved by a following sync, and a text box that still has the focus having its typed value in the entry when the save arrives. An ordinary row change should be checked too, to show that it still saves the old entry once and then selects the new one.

@@ -2,14 +2,17 @@
  * Code-behind for a settings page that edits Kostenstellen through one model. The model is the
  * DataContext and the grid's row source. Grid selection, the new and remove actions, and the
  * refresh and exit calls are passed to the model. While the page is shown, it also owns the
- * toolbar's sync button, which triggers the model's synchronisation.
+ * toolbar's sync button, which triggers the model's synchronisation. The page remembers which
+ * Kostenstellen are selected and has them saved before a new entry, a sync or the page exit.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
 
 namespace drateTro.LohnEinstellungenPages
@@ -20,6 +23,10 @@
     public partial class PageLohnEinstellungenReisekostenKostenstellen : MyPageEinstellungen
     {
         private ModelLohnEinstellungenReisekostenKostenstellen _model;
+        /// <summary>
+        /// The Kostenstellen whose rows are selected, without those handed over for deletion.
+        /// </summary>
+        private readonly List<DataReisekostenStammKost> _offeneKostenstellen = new List<DataReisekostenStammKost>();
 
         public PageLohnEinstellungenReisekostenKostenstellen()
         {
@@ -51,14 +58,49 @@
             foreach (DataReisekostenStammKost kostenstelle in e.RemovedItems)
             {
                 _model.SaveKostenstelle(kostenstelle);
+                _offeneKostenstellen.Remove(kostenstelle);
             }
             foreach (DataReisekostenStammKost kostenstelle in e.AddedItems)
             {
                 _model.SelectKostenstelle(kostenstelle);
+                if (!_offeneKostenstellen.Contains(kostenstelle))
+                {
+                    _offeneKostenstellen.Add(kostenstelle);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves every open Kostenstelle without waiting for its row to be left. The entries stay
+        /// open, because their rows are still selected and can be edited further.
+        /// </summary>
+        private void SaveOffeneKostenstellen()
+        {
+            if (_offeneKostenstellen.Count == 0)
+            {
+                return;
+            }
+            UebernehmeAktivesFeld();
+            // Saving may change the grid's selection and with it the list, so a copy is walked.
+            foreach (DataReisekostenStammKost kostenstelle in _offeneKostenstellen.ToArray())
+            {
+                _model.SaveKostenstelle(kostenstelle);
+            }
+        }
+        /// <summary>
+        /// Writes the text of this page's focused text box to its source. A toolbar button need
+        /// not take the focus, so the box may not have written its text back yet.
+        /// </summary>
+        private void UebernehmeAktivesFeld()
+        {
+            TextBox feld = Keyboard.FocusedElement as TextBox;
+            if (feld != null && this.IsAncestorOf(feld))
+            {
+                feld.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
         }
         private void OnClickNewKostenstelle(object sender, RoutedEventArgs e)
         {
+            SaveOffeneKostenstellen();
             _model.NewKostenstelle();
         }
         /// <summary>
@@ -69,11 +111,18 @@
         {
             foreach (DataReisekostenStammKost kostenstelle in e.AddedItems)
             {
+                // A later sync, new entry or page exit must not save the deleted entry again.
+                _offeneKostenstellen.Remove(kostenstelle);
                 _model.LoescheKostenstelle(kostenstelle);
             }
         }
+        /// <summary>
+        /// The open Kostenstellen are saved first, so that the synchronisation starts from the
+        /// values shown on the page.
+        /// </summary>
         private void BtnSync_Click(object sender, RoutedEventArgs e)
         {
+            SaveOffeneKostenstellen();
             _model.SyncKostenstellen();
         }
         public override void BeginRefresh(eAction action)
@@ -92,6 +141,9 @@
         {
             ParentPage.ToolbarItems.BtnSync.Click -= BtnSync_Click;
             ParentPage.ToolbarItems.BtnSync.Visibility = Visibility.Hidden;
+            // Leaving the page need not deselect the row, so open entries are saved here.
+            SaveOffeneKostenstellen();
+            _offeneKostenstellen.Clear();
             _model.OnPageExit();
         }
     }
